A designer can only take in a parameter definition as a new parameter. AddParamDefine never looks for a parameter that already has the same name, so bringing in a revised definition sends a second one to the service, and FindParam keeps returning the first. Callers should be able to hand a definition to the designer and have the parameter of that name take over its values and be saved, or have it added when there is none. If saving fails, the designer must keep the parameter's previous values. AddParamDefine itself should behave as it does today.

AddParamDefine builds a new entity from BrandID, ID and the definition's name, copies six values onto a temporary wrapper and asks the service to add the result. Nothing on that path asks whether the designer already holds a parameter of that name. FindParam, just above it, runs List.Find with SameText, so when a name occurs twice only the first entry is ever found. The method is fine for a definition that is new to the designer and awkward for one that is a newer version of something already there.

Take a designer whose only parameter is Width with a default of 600, and a definition also named Width with a default of 700. Today AddParamDefine sends a second Width to the service. If the service accepts it, the list receives a second wrapper, ParamCount goes from 1 to 2, and FindParam("Width") still gives the one with 600. Whether the service refuses repeated names is something I would have to check, but neither outcome is an update: the caller ends up with a duplicate or a failure.

A caller can work around this by looking the name up, copying the fields one at a time and calling SaveParam. The designer manager already pairs FindParam with AddParamDefine when it copies parameters, so the lookup half of that is familiar. Leaving the rest to each caller means each must know the full set of fields, and a field missed in one place goes unnoticed. The designer owns the list and already has the copying code, so the operation belongs here.

I add a separate method, ApplyParamDefine, and leave AddParamDefine's behaviour alone. Making AddParamDefine update silently would change what present callers get, since a call that means "add" could overwrite a parameter somebody has adjusted. The new method finds the parameter through FindParam, so it follows the same name comparison as every other lookup, and falls through to AddParamDefine when nothing matches. That keeps entity creation, the service's replacement of the entity and the error handling of an add in one place.

For a match, the existing wrapper receives the values and goes through SaveParam, which leaves saving to the parameter. Working on that wrapper matters: its entity probably carries an identity the service needs for a save, and any reference a caller already holds keeps pointing at the live parameter. The name is not copied, so a definition that matches under SameText but is spelled differently leaves the stored spelling alone. In the Width example the list stays at one entry, and its default becomes 700.

The failure case needs care, because the values have to be on the parameter before it can be saved. The file's header states that additions and removals touch the cached list only on success, and an update should be just as safe. So I copy the current values onto a second, never saved wrapper first and copy them back if SaveParam returns false. With a refused save, Width reads 600 again and the caller gets false. An exception thrown out of the save would skip that step; the Save call returns a bool, so I treat false as the normal failure signal. Error reporting on this path stays whatever the parameter's own Save does, and that probably deserves a check.

The same six values now get copied in up to three situations, so I move the assignments into one private helper, CopyParamValues, and have AddParamDefine use it too. It makes the same assignments in the same order, so an add sends the service what it sends now. The summary on AddParamDefine should say that it does not check names and point to the new method, and the file header should mention the second way in.

Tests should pin down four things: an unknown name leads to one service add and one more parameter; a known name, including one differing only in case if SameText ignores case, leaves ParamCount unchanged and saves all six values; a failed save returns false with all six old values back in place; and AddParamDefine called with a known name still goes to the service as an add.

@@ -2,7 +2,8 @@
  * Wraps one brand's designer entity and exposes its properties. Sectors and parameters are fetched
  * from the designer service on first use and cached in lists. Adding or removing a sector, or
  * adding a parameter, calls the service first and changes the cached list only on success;
- * otherwise the error object goes to CheckError. CreateParamObject builds the object handed to a
+ * otherwise the error object goes to CheckError. ApplyParamDefine updates and saves the parameter
+ * of the same name, or adds one when there is none. CreateParamObject builds the object handed to a
  * plugin, filling each item's choices from the property editor manager. Serialization writes the
  * entity with both lists as XML; restoring replaces the entity and rebuilds both lists without
  * calling the service.
@@ -296,7 +297,10 @@
             return DesignerParamList.Find(p => CCommonOperation.SameText(p.Name, AParamName));
         }
 
-        /// <summary>Adds a copy of AParamDefine to this designer.</summary>
+        /// <summary>
+        /// Adds a copy of AParamDefine to this designer. It does not check whether a parameter of
+        /// that name is already there; ApplyParamDefine does.
+        /// </summary>
         public bool AddParamDefine(IDesignerParamDefine AParamDefine)
         {
             // Only the name goes into the entity here; the other fields are copied through the
@@ -305,12 +309,7 @@
             // A temporary wrapper over the new entity, used to set the copied values. The list
             // later gets a fresh wrapper built on the entity the service returns.
             CDesignerParamDefine param = new CDesignerParamDefine(m_DesignerDefineServ, entity);
-            param.DisplayName = AParamDefine.DisplayName;
-            param.DefaultValue = AParamDefine.DefaultValue;
-            param.EditorID = AParamDefine.EditorID;
-            param.ValueType = AParamDefine.ValueType;
-            param.Description = AParamDefine.Description;
-            param.IsShow = AParamDefine.IsShow;
+            CopyParamValues(AParamDefine, param);
             // The entity is passed by reference, so the service may hand back a changed or
             // replaced entity, and that is the one the list receives.
             bool result = m_DesignerDefineServ.Add(ID, ref entity, ref m_ErrorObj);
@@ -319,6 +318,37 @@
             else
                 CheckError(m_ErrorObj);
             return result;
+        }
+
+        /// <summary>
+        /// Gives the parameter of the same name the values of AParamDefine and saves it, or adds a
+        /// copy when there is no such parameter. If the save fails, the former values are put back.
+        /// </summary>
+        public bool ApplyParamDefine(IDesignerParamDefine AParamDefine)
+        {
+            CDesignerParamDefine param = (CDesignerParamDefine)FindParam(AParamDefine.Name);
+            if (param == null)
+                return AddParamDefine(AParamDefine);
+            // Holds the present values only; this wrapper is never saved or put in the list.
+            CDesignerParamDefine former = new CDesignerParamDefine(m_DesignerDefineServ,
+                new CDesignerParamDefineEntity(BrandID, ID, param.Name));
+            CopyParamValues(param, former);
+            CopyParamValues(AParamDefine, param);
+            bool result = SaveParam(param);
+            if (!result)
+                CopyParamValues(former, param);
+            return result;
+        }
+
+        /// <summary>Copies everything but the name.</summary>
+        private static void CopyParamValues(IDesignerParamDefine ASource, CDesignerParamDefine ATarget)
+        {
+            ATarget.DisplayName = ASource.DisplayName;
+            ATarget.DefaultValue = ASource.DefaultValue;
+            ATarget.EditorID = ASource.EditorID;
+            ATarget.ValueType = ASource.ValueType;
+            ATarget.Description = ASource.Description;
+            ATarget.IsShow = ASource.IsShow;
         }
 
         public bool SaveParam(IDesignerParamDefine ADesignerParam)
